The Select Target dialog lists every application of the chosen device family, and the only way to find one is to scroll. Please let the user narrow that list by typing part of an application's name or spec name, ignoring case and surrounding blanks. The first remaining application should be selected, and the typed text should still apply after switching family. When nothing is left to pick, whether through the text or because the family has no applications, OK must be disabled and the spec name blank. With nothing typed, the full list appears as today. The application list may become somewhat shorter to make room.

Today the application list has exactly one input, the device family. CmbFamily_SelectedIndexChanged clears lstApplication, adds every entry that GetAppTypes returns for the selected family, and selects index 0 if anything was added. There is no way to reduce the list further, so someone who already knows part of the name, or only the spec name, has to walk through the entries and watch the spec label change. That is tolerable for a handful of applications and tedious for a long family.

The natural addition is a filter box between the family and the application list. It gives the list a second input, so the filling code can no longer belong to the family handler alone. I move it into one method, FillApplicationList, and let both the family change and the text change call it. That way there is a single rule for what the list contains and which entry ends up selected, whichever control the user touched last.

For the match itself I want the text the user actually sees. The list shows entries through DisplayMember set to "name", so I ask the list box for its own item text instead of reading a member of CyWAppType that this code never touches directly. Whatever is displayed is what gets searched, even if the display member changes later. The spec name is worth searching too, because the dialog already shows it for the selected application. I allow for a null specName there, since a label accepts null text quietly while a call to IndexOf on it would throw.

The comparison is ordinal and ignores case. These are identifiers more than prose, and a culture-sensitive comparison could make the same typed letters match differently from one machine to the next. I also trim the typed text, so a pasted name with a stray blank still matches. Blank or empty text is contained in every name, so all applications are shown, in the order GetAppTypes gives them, and the first is selected just as now.

The less obvious part is the empty result. OK and the spec name are refreshed by LstApplication_SelectedIndexChanged, and selecting index 0 is what raises it. Clearing the items of a list box does not raise that event. Under the present lines, a family without applications that follows one with some leaves OK enabled and the old spec name showing over an empty list. That is a rare corner today, but with a filter it is one mistyped letter away. So when nothing is added I call the selection handler explicitly; it finds no selected item, and disables OK and blanks the label.

There is a second new situation. The family handler only runs on a family selection, so its cast of SelectedItem is normally safe. The filter box can be typed into even if the family list is empty, and then SelectedItem is null and the GetAppTypes call would fail. I therefore skip the loop when no family is selected and fall through to the same empty-list handling.

Take a family with two applications, Alpha with spec name spec-1 and Beta Hub with spec name spec-2. At present choosing it always lists both and selects Alpha. With the new lines and no text the outcome is identical. Typing "hub" leaves only Beta Hub, selected, with spec-2 shown; typing "SPEC-1" leaves only Alpha. Typing "zzz" leaves nothing, OK goes disabled and the spec name goes blank, and deleting the text brings both back with Alpha selected.

I considered clearing the text whenever the family changes, but keeping it is more useful: the user can look for the same application in one family after another, and the text stays in plain sight to explain a short list. I also considered keeping the previous selection while typing. That would depend on GetAppTypes returning the same or equal objects every time, which I would have to check, and always taking the first match is simple and predictable. The method does get called per keystroke now; it is probably cheap, but that deserves a look.

For the layout I put the new row at y 39 and move the application label and list from y 45 to y 72. Reducing the list height from 108 to 82 puts its bottom edge at 154 where it was 153, so the controls beneath can stay where they are and the dialog need not grow. The cost is a couple of visible rows, which the filter more than repays. Adding the new controls right after the family box also keeps tabbing in reading order, assuming no explicit tab indexes are set.

The main window creates the dialog with itself as the only argument, and that remains valid. A test should pin down matching by name and by spec name in different case, blank text giving the full list in order, the text surviving a family change, and the no-match case disabling OK with an empty spec name. It should also cover a family without applications chosen after one that has some, and typing when there is no family at all.

@@ -2,7 +2,8 @@
  * Lets the user pick a device family and then one of its applications. Choosing a family refills
  * the application list and selects its first entry. Choosing an application shows its spec name
  * and enables OK. OK or a double-click asks the owner to create the configuration, and the dialog
- * closes only if that succeeds.
+ * closes only if that succeeds. Typing in the filter box narrows the list to the applications
+ * whose name or spec name contains the text, ignoring case. OK is disabled while the list is empty.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
         private SyriRelConfiguration _owner;
         private Label lblFamily;
         private ComboBox cmbFamily;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private Label lblApplication;
         private ListBox lstApplication;
         private Label lblSpec;
@@ -41,16 +44,46 @@
 
         private void CmbFamily_SelectedIndexChanged(object sender, EventArgs e)
         {
+            FillApplicationList();
+        }
+
+        private void TxtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillApplicationList();
+        }
+
+        private bool MatchesFilter(CyWAppType app, string filter)
+        {
+            // GetItemText returns the name exactly as the list shows it.
+            return lstApplication.GetItemText(app).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || (app.specName != null && app.specName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void FillApplicationList()
+        {
+            string filter = txtFilter.Text.Trim();
             lstApplication.Items.Clear();
-            foreach (CyWAppType app in ((CyWDeviceFamily)cmbFamily.SelectedItem).GetAppTypes())
-            {
-                lstApplication.Items.Add(app);
+            // The filter box accepts text even when there is no family to select.
+            if (cmbFamily.SelectedItem != null)
+            {
+                foreach (CyWAppType app in ((CyWDeviceFamily)cmbFamily.SelectedItem).GetAppTypes())
+                {
+                    if (MatchesFilter(app, filter))
+                    {
+                        lstApplication.Items.Add(app);
+                    }
+                }
             }
             if (lstApplication.Items.Count > 0)
             {
                 // Selecting the first application raises LstApplication_SelectedIndexChanged,
                 // which enables OK and shows the spec name.
                 lstApplication.SelectedIndex = 0;
+            }
+            else
+            {
+                // Clearing the items does not raise the event, so reset OK and the spec name here.
+                LstApplication_SelectedIndexChanged(lstApplication, EventArgs.Empty);
             }
         }
 
@@ -76,6 +109,8 @@
         {
             this.lblFamily = new Label();
             this.cmbFamily = new ComboBox();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.lblApplication = new Label();
             this.lstApplication = new ListBox();
             this.lblSpec = new Label();
@@ -97,18 +132,31 @@
             this.cmbFamily.Size = new Size(222, 21);
             this.cmbFamily.SelectedIndexChanged += new EventHandler(this.CmbFamily_SelectedIndexChanged);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(12, 42);
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new Point(110, 39);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(222, 20);
+            this.txtFilter.TextChanged += new EventHandler(this.TxtFilter_TextChanged);
+            // 
             // lblApplication
             // 
             this.lblApplication.AutoSize = true;
-            this.lblApplication.Location = new Point(12, 45);
+            this.lblApplication.Location = new Point(12, 72);
             this.lblApplication.Text = "Application:";
             // 
             // lstApplication
             // 
             this.lstApplication.DisplayMember = "name";
-            this.lstApplication.Location = new Point(110, 45);
+            this.lstApplication.Location = new Point(110, 72);
             this.lstApplication.Name = "lstApplication";
-            this.lstApplication.Size = new Size(222, 108);
+            this.lstApplication.Size = new Size(222, 82);
             this.lstApplication.SelectedIndexChanged += new EventHandler(this.LstApplication_SelectedIndexChanged);
             this.lstApplication.DoubleClick += new EventHandler(this.BtnOk_Click);
             // 
@@ -142,6 +190,8 @@
             this.ClientSize = new Size(344, 225);
             this.Controls.Add(this.lblFamily);
             this.Controls.Add(this.cmbFamily);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lblApplication);
             this.Controls.Add(this.lstApplication);
             this.Controls.Add(this.lblSpec);
